A map slot whose level has no configuration looks exactly like one that can be opened, and tapping it does nothing at all, so the player cannot tell an unavailable level from an unresponsive button. Let a designer choose, per slot, to have the icon and level name shaded when the level has no configuration, with an adjustable shade, and to have a sound played when such a slot is tapped. A slot that later gets a configured level must return to its normal colours. Slots that do not opt in should look and behave as they do today.

When the slot resets, it looks up its level in LevelCryptoData and stores the entry in config. The body of that if is empty, so the outcome of the lookup goes nowhere except into the field. OnClick then tests config against null and returns silently when there is nothing there. The slot therefore knows whether its level can be opened, but the player never learns it.

That is the gap I want to fill. A level number that is missing from the table, whether because the level is not released yet or because the slot was set up with the wrong number, gives a button that looks normal and does not react. On a map of many slots that reads as a broken game. The slot already holds references to its icon and its name label, so it has everything it needs to show the difference itself.

I want the look to follow the same test that OnClick uses, not a separate notion of availability. After the lookup I pass null == config to a small method that applies or removes the shade. If I branched on the return value of TryGetValue instead, I would have two conditions that ought to agree but need not: an entry stored as null would look available and still refuse the click. With one test, a shaded slot is always one that refused to resolve its level at the last reset.

Everything has to be opt-in. Existing prefabs have been laid out without any shading, and some may already have their own artwork for a locked level. So tint_unconfigured starts as false and unconfigured_sound starts as null, which leaves such slots with the same colours and the same silent return. The shade itself is a Color with a grey default, so a designer who ticks the box gets a sensible result without further setup and can still tune it.

I multiply the widget's own colour by the shade instead of replacing it. Artists often give the label a colour of its own, and overwriting it with flat grey would lose that, along with any transparency. Multiplication keeps the hue and, with an opaque shade, the alpha. Take a white icon and a label at (1, 0.8, 0.2, 1) on a slot with level_index 7, where the table has no entry for 7. Today both stay exactly as they are and a tap does nothing. With the box ticked and the default shade of (0.5, 0.5, 0.5, 1), the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1), and a tap plays the sound if one is assigned before returning.

Multiplication brings one trap: a reset can happen more than once, and shading an already shaded widget would make it darker each time. White would go to 0.5, then 0.25, and so on. I keep a flag for whether the shade is currently on and do nothing when the wanted state already holds. The second reset of that same slot then leaves the icon at 0.5.

The way back matters just as much, since level_index is public and a slot is probably reused for another level. I take the colours at the moment the shade goes on and put them back when it comes off. If level_index changes from 7 to 3 and 3 is in the table, the next reset finds an entry, the wanted state differs from the flag, and the icon returns to white and the label to (1, 0.8, 0.2, 1). Since these are stored values and not a division by the shade, the result is exact, and a shade with a zero component causes no trouble.

I considered remembering the colours once on the first reset and always writing one set or the other. That would stamp old colours over anything other code had set on the widgets since then, even for slots that never use the option. Touching the widgets only on a change of state avoids this, because a slot that is never shaded never has its colours written here at all.

I also considered switching off the collider so that an unavailable slot takes no taps. That would prevent the sound, and it could let the touch fall through to whatever lies behind the slot or break dragging the map from there. Keeping the slot tappable and answering with a sound is the gentler choice. For the sound I use NGUITools.PlaySound, which belongs to the same NGUI library as the label and the sprite, so it goes through the usual interface audio.

Either widget may be left unassigned, as spr_icon starts as null, so each is handled on its own and a slot with only a label still gets its label shaded. The saved colours start as white, so that an icon assigned while the slot is already shaded does not turn transparent when the shade comes off. Changing the shade at run time only takes effect the next time the slot goes from configured to unconfigured, which seems acceptable for a value set in the inspector.

Three limits are worth knowing. The cast to UInt16 keeps only the low 16 bits, so a level_index of 65540 looks up level 4 and counts as configured whenever 4 does; I leave that lookup as it is. And if a button component on the slot animates the icon's colour, it may write over the shade on hover or press, which has to be checked on the prefabs that opt in. A slot cloned from a live, shaded one would also take the shaded colour as its own, so clones should come from the prefab.

A test should pin down four things: a slot without the option keeps its colours when the level is missing; with the option, one reset and two resets give the same shaded colour; moving to a configured level restores both colours exactly; and a tap on an unconfigured slot still goes no further than the sound. It should also cover a slot with no icon assigned, and one where the option is turned off while shaded, which restores the colours on the next reset.

@@ -4,6 +4,8 @@
  * preparation form only when that check passes true. A second path sends a cancel-sign-up request.
  * A successful reply clears the sign-up flag and enters the map only if the reply's result code is
  * zero.
+ * A slot whose level has no configuration cannot be entered. It can optionally tint its icon and
+ * name to show this, and play a sound when it is clicked.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
     public int level_index = 0;
 
     /// <summary>
+    /// 关卡未配置时是否给图标和关卡名着色
+    /// </summary>
+    public bool tint_unconfigured = false;
+
+    /// <summary>
+    /// 未配置时的颜色, 与原颜色相乘
+    /// </summary>
+    public Color unconfigured_tint = Color.gray;
+
+    /// <summary>
+    /// 点击未配置关卡时的音效, 为空则不播放
+    /// </summary>
+    public AudioClip unconfigured_sound = null;
+
+    /// <summary>
     /// 关卡名
     /// </summary>
     public UILabel lbl_levelname;
@@ -30,19 +47,30 @@
 
     public ResLevelCryptoConfig config = null;
 
+    // True while the unconfigured tint is applied; the two colors below are the ones to put back
+    // when it is removed.
+    private bool is_tinted = false;
+    private Color icon_color = Color.white;
+    private Color name_color = Color.white;
+
     protected override void OnReset() 
     {
         // When the lookup succeeds, config holds the entry that OnClick and EnterMap depend on;
         // the cast keeps only the low 16 bits of level_index.
-        if (ResDataSingleton<LevelDataManager>.Instance().LevelCryptoData.TryGetValue((UInt16)this.level_index, out config))
-        {
-        }
+        ResDataSingleton<LevelDataManager>.Instance().LevelCryptoData.TryGetValue((UInt16)this.level_index, out config);
+
+        // Same test as in OnClick, so the look always matches what a click will do.
+        this.ShowUnconfigured(null == config);
     }
 
     private void OnClick()
     {
         if (null == config)
         {
+            if (null != unconfigured_sound)
+            {
+                NGUITools.PlaySound(unconfigured_sound);
+            }
             return;
         }
 
@@ -51,6 +79,36 @@
         ResDataSingleton<PvpManager>.Instance().checkPvpIsSighUpCancel(EnterMap);
     }
 
+
+    //未配置关卡的显示
+    private void ShowUnconfigured(bool unconfigured)
+    {
+        bool tint = unconfigured && this.tint_unconfigured;
+
+        // Resetting twice in the same state must not multiply the tint in again.
+        if (tint == this.is_tinted)
+            return;
+
+        this.is_tinted = tint;
+
+        if (null != spr_icon)
+        {
+            if (tint)
+            {
+                this.icon_color = spr_icon.color;
+            }
+            spr_icon.color = tint ? this.icon_color * this.unconfigured_tint : this.icon_color;
+        }
+
+        if (null != lbl_levelname)
+        {
+            if (tint)
+            {
+                this.name_color = lbl_levelname.color;
+            }
+            lbl_levelname.color = tint ? this.name_color * this.unconfigured_tint : this.name_color;
+        }
+    }
 
     private void cancelSighUp(bool cancel)
     {
